A technical edit stores its values as change rows that are measured against the original snapshot, and when a position is read back those rows take precedence over the stored values. The plain edit of a position writes new values straight into the position and its leaf dimensions, but it leaves all earlier technical change rows in place. Those older overrides then still mask what the user has just entered.

The plain edit should be able to drop the technical changes that its own direct writes supersede. This must be optional. The existing behaviour stays the default, and callers that do not ask for it see no difference.

The file offers two ways to save an edited order position. EditPoziceZakazky writes the label, note, assembly, opening, quantity, dorn, colour, lock, caps and handle fields into the position row. It also writes all eight dimensions of each of the eight leaf rows. EditPoziceZakazkyTech writes only the label directly. It expresses every other difference from origPozice as PoziceZakazekDataZmeny rows. Dimensions get an extra PoziceZakazekRozmeryZmeny row, whose GUID is stored in the data row's Hodnota. The data row's Vstup is coded by GetVstupVal, so for example leaf index 0 with Rozmer1 gives 20101.

Elsewhere in the program, when a position is assembled for reading, a dimension is looked up by GetVstupVal(i, v) in a dictionary of technical values. The stored value is used only if that lookup fails. So a recorded technical change wins over whatever the position row holds.

This exposes a real gap in the plain edit. Say a position was first edited technically, and leaf 1's Rozmer1 went from 1000 to 1200. That leaves a data change row with Vstup 20101 pointing at a dimension change row holding 1200. If the user later opens the same position in the plain editor and enters 1250, EditPoziceZakazky sets Rozmer1 of the PoradiKridla 1 row to 1250. The change row is untouched, and reading back probably still yields 1200. The plain edit has no way to say "these new values are authoritative now".

The wanted behaviour is optional. Today the EditPoziceZakazky call site and the tests pass three arguments, and some of them may rely on technical changes surviving a plain save. So I add a trailing optional bool parameter that defaults to false. Every existing call compiles unchanged and behaves exactly as now. Only a caller that passes true gets the cleanup.

The deletion logic already exists inside EditPoziceZakazkyTech. It loads the position's data change rows, takes their Hodnota GUIDs, loads the dimension change rows with those IDs, and removes both sets without saving, so the removals go out with the next SaveChanges. Rather than copy that into the plain edit, I move it into one private helper. The helper takes the open context, the position ID and a predicate choosing which data change rows to drop. The technical edit calls it with a predicate that accepts everything, so it still wipes all recorded changes before writing the new set. The comment about each call replacing rather than adding stays true.

The predicate is needed because the plain edit does not write every field that has a change code. Code 2002 records TypSestavy, and EditPoziceZakazky never assigns anything from TypSestavy to the position row. Dropping a 2002 change row would silently lose an override the plain edit does not replace. Every other code is covered by a direct write in the plain edit:
- 2001, 2003–2012 map to HotovaSestava, Otvirani, SmerOtvirani, Mnozstvi, Dorn, Barva, Zamykatelny, Krytky, Klika, Poznamka and KlikaID.
- the 20101-and-up dimension codes map to the eight leaves' eight dimensions, all of which the loop overwrites.

So the plain edit passes a predicate that keeps rows whose Vstup is 2002 and drops the rest.

The predicate is applied after the rows are loaded with ToList, not inside the database query. That keeps it a plain delegate that works whatever the exact numeric type of Vstup is. The number of change rows per position is small, so filtering in memory costs nothing worth noting. Only the dimension change rows linked from the dropped data rows are collected, so a 2002 row never drags a dimension row with it. Its Hodnota is not a dimension ID anyway. When no data row matches, the helper returns early and skips the second query. Previously the technical edit ran that query with an empty list and removed nothing, so the outcome is the same.

Ordering inside the plain edit matters. The handle and dorn deletions are saved immediately, as they are today. I place the technical-change removal after them but before the position lookup, so it is only marked and is committed by the single final SaveChanges together with the field and dimension writes. If the position row is missing and the next line throws, the change rows are therefore not deleted. Only the handle and dorn deletions remain saved. The comment that says "only the deletions above" would now be ambiguous, so I reword it to name the handle and dorn deletions. I also extend the final save's comment to mention the change-row removals, and the method's summary to describe the new parameter.

A caller should notice three things. The plain edit gains an optional last argument. With true, the position's technical change rows disappear, except a TypSestavy change. Any dimension change rows they pointed at go too. With false or omitted, nothing changes.

The technical edit's observable behaviour stays as it is: the same rows are dropped, at the same point, and saved by the same SaveChanges. Its bulk inserts afterwards are unaffected.

Concretely, the earlier example with the flag set gives this: the 20101 data row and its 1200 dimension row are removed, Rozmer1 is stored as 1250, and reading back yields 1250. If the position also had a 2002 row and a 2005 row for quantity, the 2002 row stays and the 2005 row goes. The quantity then comes from the newly written Mnozstvi. Without the flag, all three change rows survive, exactly as today.

A test should pin down four cases:
- a technical edit followed by a plain edit with the flag leaves no data change rows except a 2002 one, and no orphaned dimension change rows;
- the same sequence without the flag keeps every change row;
- a plain edit with the flag on a position without changes succeeds and leaves nothing behind;
- repeated technical edits still replace rather than accumulate their rows.

@@ -5,7 +5,9 @@
  * snapshot. Both methods first delete the position's handle and dorn rows, then rebuild them from
  * the given lists or from one default row. In the technical edit, the change rows are bulk
  * inserted after the entity context closes, with dimension rows first and their IDs carried in
- * data rows coded by GetVstupVal.
+ * data rows coded by GetVstupVal. On request, EditPoziceZakazky also drops the recorded change
+ * rows that its direct writes supersede, so older technical changes no longer mask the new
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
         /// Overwrites the position identified by pozice.PoziceID and replaces its handle and dorn
         /// rows. The position row and its eight dimension rows must exist, and pozice.Kridla must
         /// hold at least eight leaves; otherwise a NullReferenceException or an out-of-range error
-        /// is thrown.
+        /// is thrown. When zrusitTechZmeny is true, the position's recorded technical changes are
+        /// dropped as well, except the assembly type change (code 2002), which this edit does not
+        /// write. By default they are kept, as before.
         /// </summary>
-        public void EditPoziceZakazky(PoziceZakazkyStore pozice, List<PoziceZakazekKliky> kliky, List<PoziceZakazekDorny> dorny)
+        public void EditPoziceZakazky(PoziceZakazkyStore pozice, List<PoziceZakazekKliky> kliky, List<PoziceZakazekDorny> dorny, bool zrusitTechZmeny = false)
         {
             using (var entity = new SeldaNorEntities())
             {
@@ -51,8 +55,16 @@
 
                 #endregion
 
+                // Technical change rows take precedence over the stored values when the position is
+                // read back, so without this a plain edit can be masked by older recorded changes.
+                // The assembly type change (2002) stays, because this edit does not write
+                // TypSestavy. The removals are only marked here and go out with the final save.
+                if (zrusitTechZmeny)
+                    SmazatTechZmeny(entity, pozice.PoziceID, p => p.Vstup != 2002);
+
                 // FirstOrDefault returns null when no row matches, and the next line then throws
-                // before the final SaveChanges, leaving only the deletions above saved.
+                // before the final SaveChanges, leaving only the handle and dorn deletions above
+                // saved.
                 var pz = entity.PoziceZakazek.Where(p => p.PoziceZakazkyID.Equals(pozice.PoziceID)).FirstOrDefault();
 
                 pz.Oznaceni = pozice.Oznaceni;
@@ -152,8 +164,8 @@
 
                 #endregion
 
-                // One save commits the field edits, the new handle and dorn rows and the dimension
-                // updates together.
+                // One save commits the field edits, the new handle and dorn rows, the dimension
+                // updates and any technical change removals together.
                 entity.SaveChanges();
             }
         }
@@ -186,17 +198,9 @@
                 #endregion
 
                 // All existing change rows for the position are dropped, so each call replaces the
-                // recorded changes rather than adding to them.
-                var chanes = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(pozice.PoziceID)).ToList();
-                // Dimension change rows are found through the GUID stored in each data-change
-                // row's Hodnota, so they must be collected before the data-change rows are
-                // removed; the two removals then go out with the SaveChanges below.
-                // The GUIDs are taken out of the loaded rows first: a query can hold a list of
-                // values, not of entities.
-                var chaneHodnoty = chanes.Select(pd => pd.Hodnota).ToList();
-                var chanerozm = entity.PoziceZakazekRozmeryZmeny.Where(p => chaneHodnoty.Contains(p.PoziceZakazekRozmeryZmenyID)).ToList();
-                entity.PoziceZakazekDataZmeny.RemoveRange(chanes);
-                entity.PoziceZakazekRozmeryZmeny.RemoveRange(chanerozm);
+                // recorded changes rather than adding to them. The removals go out with the
+                // SaveChanges below.
+                SmazatTechZmeny(entity, pozice.PoziceID, p => true);
 
                 // As in the plain edit, this row must exist. Only the label is written to it; the
                 // other values go into change rows after the save.
@@ -308,6 +312,30 @@
 
             if (dataToAdd.Count > 0)
                 BulkInsert<PoziceZakazekDataZmeny>(connectionString, "PoziceZakazekDataZmeny", dataToAdd);
+        }
+
+        /// <summary>
+        /// Marks for removal the position's data change rows that pass smazat, together with the
+        /// dimension change rows they point at. Nothing is saved here; the removals go out with the
+        /// caller's next SaveChanges on the same context.
+        /// </summary>
+        private void SmazatTechZmeny(SeldaNorEntities entity, Guid poziceID, Func<PoziceZakazekDataZmeny, bool> smazat)
+        {
+            // The predicate runs on the loaded rows, so it can be any plain condition.
+            var chanes = entity.PoziceZakazekDataZmeny.Where(p => p.PoziceZakazek.Equals(poziceID)).ToList()
+                .Where(smazat).ToList();
+            if (chanes.Count < 1)
+                return;
+
+            // Dimension change rows are found through the GUID stored in each data-change
+            // row's Hodnota, so they must be collected before the data-change rows are
+            // removed. Only rows linked from the dropped data rows are taken.
+            // The GUIDs are taken out of the loaded rows first: a query can hold a list of
+            // values, not of entities.
+            var chaneHodnoty = chanes.Select(pd => pd.Hodnota).ToList();
+            var chanerozm = entity.PoziceZakazekRozmeryZmeny.Where(p => chaneHodnoty.Contains(p.PoziceZakazekRozmeryZmenyID)).ToList();
+            entity.PoziceZakazekDataZmeny.RemoveRange(chanes);
+            entity.PoziceZakazekRozmeryZmeny.RemoveRange(chanerozm);
         }
 
         private void AddChangedDataRozmery(ref List<PoziceZakazekDataZmeny> data, ref List<PoziceZakazekRozmeryZmeny> rozmerydata, PoziceZakazkyStore pozice, PoziceZakazkyStore origPozice)
